The wrecking ball panel lets vehicle code switch the swing button on and off, but nothing comparable exists for the arm lever. As soon as the panel is wired up, holding the lever always rotates the arm, so the vehicle cannot offer a moment where only the swing is available. Please let callers switch lever-driven rotation off and on, and read which state applies. The choice should hold even if made before the panel is set up, and should survive listener cleanup. Letting go of the lever must still stop a moving arm. Rotation stays available by default.

The helper exposes one control over its inputs today: ToggleSwingButton, which passes its argument straight to swingButton.ToggleInput. The lever has no equivalent. During setup, RotateWreckingballArm is attached to OnLeverHeldDown unconditionally, and it stays attached until the listeners are cleaned. TkWreckingBall creates this helper and already calls ToggleSwingButton through a cast, so the vehicle is the natural caller for a lever switch as well.

The obvious model is to call ToggleInput on the lever, mirroring the swing button. I do not want to rely on that, because the only calls made on the lever here are SetSoundMoveSoundName and the event subscriptions, and whether TkVehicleUIRotateLever offers an input toggle would still have to be checked. What I can control for certain is the subscription. If RotateWreckingballArm is not attached to OnLeverHeldDown, holding the lever does not reach the vehicle through this helper. So ToggleRotateLever(bool on) adds or removes that one handler, named to sit beside ToggleSwingButton.

The cost of this choice is that the lever widget itself is not told anything. It probably still moves under the pointer and may still play its movement sound while rotation is off. That is acceptable for a switch whose purpose is to keep the arm still, but whoever starts using it should look at how it feels on screen. Greying the lever out would belong in the lever class, not here.

Only the hold handler is switched. ReleaseLeverToStopRotatingArm stays attached to OnLeverRelease the whole time, because the switch may be thrown while the player has the lever held. If I removed both, an arm already in motion could lose the signal that stops it. With the release handler left in place, letting go still stops the arm, which is what the existing comment in setup promises. The switch therefore blocks new hold events and does not itself halt a rotation in progress; that still waits for the release.

Two pieces of state are needed. The first, isRotateLeverOn, is the caller's wish and starts as true, so a vehicle that never touches the switch gets the same subscriptions as now. The second, hasLeverListeners, records whether setup has run without a later cleanup. A null check on rotateLever would not be enough, since cleanup leaves that field pointing at the old lever, and switching on after cleanup would then attach a handler to a lever that is meant to be disconnected. With the flag, such a call only stores the wish, and the next setup reads it.

Repeated calls matter too. C# events accept the same handler more than once, so a naive switch called with true on a fresh panel would leave RotateWreckingballArm attached twice and each hold event would run it twice. ToggleRotateLever returns early when the requested state equals the current one, which covers that. Cleanup can keep its unconditional removal of the hold handler, because removing a handler that is not attached does nothing, so it is correct whether the lever is on or off.

Take a concrete sequence. Under the present lines, after setup a hold event calls RotateWreckingballArm once, and the vehicle has no way through this helper to prevent it. Under the new lines, ToggleRotateLever(false) after setup makes IsRotateLeverOn false and detaches the handler, so the next hold event makes zero calls to RotateWreckingballArm, while a release event still calls ReleaseLeverToStopRotatingArm. ToggleRotateLever(true) then restores one call per hold event, and a second true changes nothing.

Now take the switch thrown early. Calling ToggleRotateLever(false) before setup finds hasLeverListeners false, so it stores the state and returns without touching rotateLever, which is still null at that point. When setup runs, the condition skips the hold subscription and attaches only the release handler. The stored state also outlives cleanup, so a panel that is cleaned and set up again comes back locked until someone switches it on. I prefer that to resetting silently, and IsRotateLeverOn lets a caller check before deciding.

A test should pin down the number of RotateWreckingballArm calls per hold event in four situations: by default, after switching off, after switching off and on again, and after asking for on twice. It should also cover switching off before setup, switching on after cleanup with no handler being attached to the old lever, and a release during a locked hold still reaching the vehicle. ToggleSwingButton keeps its body, so its existing caller is unaffected.

@@ -20,6 +20,24 @@
     /// lever to change arm's direction
     /// </summary>
     private TkVehicleUIRotateLever rotateLever;
+
+    /// <summary>
+    /// whether holding the lever may rotate the arm, kept between panel setups
+    /// </summary>
+    private bool isRotateLeverOn = true;
+
+    /// <summary>
+    /// whether the lever listeners are currently set up
+    /// </summary>
+    private bool hasLeverListeners;
+
+    /// <summary>
+    /// true when holding the lever may rotate the arm
+    /// </summary>
+    public bool IsRotateLeverOn
+    {
+        get { return isRotateLeverOn; }
+    }
 
     /// <summary>
     /// when wrecking ball ui panel functionality has been activated
@@ -49,9 +67,14 @@
 
         rotateLever = vehicleUIPanel.GetPanelObject(typeof(TkVehicleUIRotateLever)) as TkVehicleUIRotateLever;
         rotateLever.SetSoundMoveSoundName("sfx_wrecking_ball_rotation");
-        rotateLever.OnLeverHeldDown += wreckingBallVehicle.RotateWreckingballArm;
+        // A lever switched off before the panel is set up stays off.
+        if (isRotateLeverOn)
+        {
+            rotateLever.OnLeverHeldDown += wreckingBallVehicle.RotateWreckingballArm;
+        }
         // Releasing the lever stops the arm rotation started while it was held.
         rotateLever.OnLeverRelease += wreckingBallVehicle.ReleaseLeverToStopRotatingArm;
+        hasLeverListeners = true;
     }
 
     /// <summary>
@@ -64,6 +87,7 @@
         swingButton.OnButtonPressed -= wreckingBallVehicle.ReleaseWreckingBall;
         rotateLever.OnLeverHeldDown -= wreckingBallVehicle.RotateWreckingballArm;
         rotateLever.OnLeverRelease -= wreckingBallVehicle.ReleaseLeverToStopRotatingArm;
+        hasLeverListeners = false;
     }
 
     /// <summary>
@@ -73,4 +97,34 @@
     {
         swingButton.ToggleInput(on);
     }
+
+    /// <summary>
+    /// toggles arm rotation by the lever, can be called before the panel is set up
+    /// </summary>
+    public void ToggleRotateLever(bool on)
+    {
+        // Adding the same handler twice would run the rotation twice per hold event.
+        if (isRotateLeverOn == on)
+        {
+            return;
+        }
+
+        isRotateLeverOn = on;
+
+        // Without listeners the new state is picked up by the next setup.
+        if (!hasLeverListeners)
+        {
+            return;
+        }
+
+        // The release handler stays, so an arm already rotating still stops on release.
+        if (on)
+        {
+            rotateLever.OnLeverHeldDown += wreckingBallVehicle.RotateWreckingballArm;
+        }
+        else
+        {
+            rotateLever.OnLeverHeldDown -= wreckingBallVehicle.RotateWreckingballArm;
+        }
+    }
 }
